Refreshing the user info model overwrites the stored hard and soft currency amounts without leaving any trace of how much they moved. Screens that want to show a gain or a spend have to save the old amounts themselves beforehand. The model should report how much each currency changed in its latest refresh, with the first refresh counting as no change. Existing values and refresh behaviour must stay as they are.

RefreshUserInfo writes the profile's HardCurrency and SoftCurrency straight over the cached fields. At that moment the model has both the old and the new amount in hand, and it throws the old one away. Callers make up for it: the bank controller subtracts its own last saved amounts from the model's values, and the arsenal controller copies both currencies into saved variables of its own. The model is the natural place for that difference, since it alone knows exactly when the snapshot is replaced.

I want two read-only values, HardCurrencyChange and SoftCurrencyChange, set inside RefreshUserInfo before the fields are overwritten. Returning the difference from the method would also be possible, but there are two currencies, and the code that triggers a refresh is probably not always the code that draws the result. An event would bring subscription lifetimes into a class that is only read on demand. Plain properties fit better, and RefreshUserInfo keeps its void signature, so present calls still compile.

The delicate part is zero, which the header says doubles as "not cached". If I simply subtracted the old field, the first refresh with 500 coins in the profile would report a gain of 500, because the field starts at 0. If I took the old amount from the getter instead, a real balance of 0 followed by a top-up to 50 would report nothing, since the getter falls through to the live profile and already returns 50. So I add a hasSnapshot flag that only RefreshUserInfo sets. The first call then gives 0, and later calls compare against the raw field, so 0 to 50 gives 50. Going from 500 to 380 today just leaves 380 in the field; with the new lines it also leaves -120 in HardCurrencyChange. The flag does not influence what the existing getters return.

SoftCurrency can be overwritten by a caller, and the comparison uses whatever the field holds at refresh time. If the snapshot was 100, a caller sets 70 and the profile then also says 70, the change is 0: the movement was already accounted for locally. If the profile still says 100, the change is 30, which is the correction to the local amount. I think that is the useful meaning, but it has to be written in the comment. The values also describe only the latest refresh, so a second one with nothing new puts both back to 0. More than one controller calls RefreshUserInfo, so a reader should pick the values up right after the refresh it cares about.

The header comment says each getter falls through to the live profile, which would not hold for the new properties, so it needs a sentence setting them apart. A test should pin down the first refresh giving 0, a rise, a fall, the step from a genuine 0 to 50, a repeated refresh returning to 0, and a soft currency overwrite between two refreshes. I leave the existing controllers alone; whether their saved amounts can be dropped still has to be checked against when they take them.

@@ -5,6 +5,8 @@
  * fields. After that call the getters show the snapshot rather than later profile changes, except
  * for values that were zero. ArsenalGroup instead caches itself on its first nonzero read.
  * SoftCurrency is the only value a caller can overwrite.
+ * HardCurrencyChange and SoftCurrencyChange follow none of this: they never read the live profile
+ * and only hold what the latest RefreshUserInfo call changed.
  */
 using GameClient.Network;
 
@@ -20,6 +22,7 @@
         private int rating;
         private ulong league;
         private int arsenalGroup;
+        private bool hasSnapshot;
 
         public int HardCurrency
         {
@@ -134,13 +137,34 @@
         }
 
         /// <summary>
+        /// How much hard currency the latest RefreshUserInfo call added (positive) or took away
+        /// (negative). Zero until a second refresh, as the first has nothing to compare with.
+        /// </summary>
+        public int HardCurrencyChange { get; private set; }
+
+        /// <summary>
+        /// Same as HardCurrencyChange, for soft currency. The comparison is with the stored value,
+        /// so an amount set through SoftCurrency since the previous refresh counts as the old one.
+        /// </summary>
+        public int SoftCurrencyChange { get; private set; }
+
+        /// <summary>
         /// Takes the snapshot the getters prefer. Fields that come back as zero keep tracking the
-        /// live profile.
+        /// live profile. Also updates HardCurrencyChange and SoftCurrencyChange.
         /// </summary>
         public void RefreshUserInfo()
         {
-            hardCurrency = LobbyNet.instance.CurrentProfile.HardCurrency;
-            softCurrency = LobbyNet.instance.CurrentProfile.SoftCurrency;
+            int newHardCurrency = LobbyNet.instance.CurrentProfile.HardCurrency;
+            int newSoftCurrency = LobbyNet.instance.CurrentProfile.SoftCurrency;
+
+            // The fields start at zero, so only the flag can tell a real balance of 0 from a
+            // missing snapshot. Without it the first refresh would report the whole balance.
+            HardCurrencyChange = hasSnapshot ? newHardCurrency - hardCurrency : 0;
+            SoftCurrencyChange = hasSnapshot ? newSoftCurrency - softCurrency : 0;
+            hasSnapshot = true;
+
+            hardCurrency = newHardCurrency;
+            softCurrency = newSoftCurrency;
             experience = LobbyNet.instance.CurrentProfile.Experience;
             userLevel = LobbyNet.instance.CurrentProfile.Level;
             upgradePoints = LobbyNet.instance.CurrentProfile.UpgradePoints;
